The trade account list loses the user's place whenever it is rebound. After a search, a refresh, or a save from the detail form, nothing puts the grid back on the record in use, so the next update or delete can start from the wrong login. Focusing a row from code also leaves the current cell and scroll position behind, and can leave other rows selected.

Keep the same record focused after a query when it is still returned, focus added and edited records, and move to the neighbouring row after a delete. Focusing a row should make it the only selected, current and visible one.

The list has one way to show new data: the "Bind" message, whose handler calls gridView_TradeAccount1.SetDataSource(_list) and then breaks. Nothing in that branch looks at which record the user was on before the data changed, and nothing selects a row afterwards. The position after a bind is therefore whatever the grid picks for itself.

A DataGridView that receives a new source normally puts its current cell on the first row. SetDataSource belongs to the project's own grid class, so I still have to check whether it does anything about selection, but nothing on the form's side asks it to. The consequence is more than cosmetic. The toolbar actions probably work from the focused row, so someone who saves one login and goes straight to the next action may open or delete a different one.

SetRowFocusedIndex is the obvious tool for putting the user back, but today it is only half of one. For a valid index it sets Selected to true on that row and stops. In a DataGridView that does not move the current cell, does not scroll, and does not clear rows already selected when multiple selection is on. Restoring the position through it as it stands would highlight a row the user may not see, while the arrow keys still start from the old place. Both parts serve the same aim, so I fix them together.

The main question is when to note the record. Reading the grid inside the "Bind" handler looks simplest, but it is too late: by then _list has already been patched or replaced, so a row index taken from the grid would be looked up in the wrong list. Keeping the bare index has a similar flaw, since a refreshed result may have another order or length. I therefore remember the record itself in _focusRecord before the bind, and let the handler find its row in the new list.

For a query, the right moment is just before the form is disabled and the request goes out. The click handler runs on the UI thread, the grid still matches the cached list, and the user cannot easily move the selection afterwards because the form is disabled. Doing it when the reply arrives would be worse, because replies probably come in on another thread, and touching the grid there is something the form otherwise avoids by going through DoInvoke.

For saves, the record is known from the save itself. After an add it is the new info object that has just gone into _list, and after an edit it is the existing object i that received the new values. I considered keeping whatever row was focused before instead, but the record just saved is the one the user is thinking about, and for an edit the two are normally the same.

Delete needs a little more, because the record is gone. The present loop removes the matching object inside a foreach and breaks at once, so it never learns the position. I replace it with FindIndex on the id, followed by RemoveAt, which takes out the same first match and gives me the index as well. An unknown id still leaves the list alone and sends no "Bind", just as the loop does now. The row that moves into the gap takes the focus, or the new last row when the deleted one was last.

Take a list with ids 11, 12, 13 and 14, and delete 13. Today the object is removed, the list is bound, and the grid is left where it lands, probably on 11. With the new lines the index is 2, three records remain, 2 is below 3, and the record now at position 2 is 14, so row 2 is focused. Deleting 14 instead gives index 3, which is not below 3, so position 2 and id 13 take over. Deleting the only record leaves a count of 0 and asks for position -1; GetRowData should give null for that, and FocusRecord then does nothing.

For the lookup, I try IndexOf first and fall back to the id. After a save the remembered object is in the list itself, so the exact instance is found even if two records were to share an id such as 0. After a query the objects come from the reply and are new, so only the id can match. If the record no longer fits the filter, both lookups give -1, SetRowFocusedIndex ignores it, and the grid keeps its own default.

In SetRowFocusedIndex the bounds stay the same: anything below 0 or at or past RowCount is ignored. Setting CurrentCell scrolls the row into view, but it throws for a cell in a hidden column, so I use the first visible column and skip that step if there is none. The setter returns early when the cell is already current, which would leave extra rows selected; hence the explicit ClearSelection before selecting the row. With 60 rows, row 0 selected and an index of 40, the present code leaves the current cell on row 0 and the grid unscrolled. Afterwards row 40 is current, in view and the only one selected. One small cost is that a grid scrolled sideways goes back to its first column.

Other code sees little change. The main form still creates the list with new FrList_TradeAccount(), and the tests do the same and read a list of TradeAccountLoginInfo; the constructor, the request content and the list contents are untouched. What a caller can notice is that focusing a row now deselects the others and moves the current cell.

Tests should fill the grid with several records, focus one in the middle, and check the focused id after a refresh that reorders the rows, after one that drops the record, and after an add and an edit. Delete needs three cases: a middle record, the last one, and the only one. A separate test should select two rows, call SetRowFocusedIndex, and expect exactly one selected row with CurrentCell on it. Those grid checks probably need the form to have a handle so that rows are really created.

@@ -64,6 +64,13 @@
         /// </summary>
         private List<TradeAccountLoginInfo> _list;
 
+        /// <summary>
+        /// The record that gets the focus after the next "Bind". It is set before each query and
+        /// by each save, while the grid rows and _list still agree. Null leaves the focus to the
+        /// grid.
+        /// </summary>
+        private TradeAccountLoginInfo _focusRecord;
+
         void gridView_TradeAccount1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 is the column header row, so a double-click there does nothing. Any
@@ -98,6 +105,9 @@
                     tradeAccountInfo.strTradeAccountName = tx_TradeAccount.Text.Trim();
                     tradeAccountInfo.operatormsg = LoginBLL.CurOperatorMsg;
                     apiData.Content = GoogleConvert.ToProtoBuf(tradeAccountInfo);
+                    // The focused record is noted now, because the reply replaces _list before the
+                    // grid is bound again.
+                    _focusRecord = GetRowData(GetRowFocusedIndex()) as TradeAccountLoginInfo;
                     // The form is disabled before the request is sent.
                     Enabled = false;
                     // The request carries _SerialNumber, which is how OnApiCommResponsed
@@ -163,6 +173,9 @@
             {
                 case "Bind":
                     gridView_TradeAccount1.SetDataSource(_list);
+                    // Binding does not keep the user's place, so the noted record is focused
+                    // again.
+                    FocusRecord(_focusRecord);
                     break;
                 default:
                     base._Invoke(sender, e);
@@ -205,6 +218,8 @@
                             _list = new List<TradeAccountLoginInfo>();
                         }
                         _list.Add(info);
+                        // The new record takes the focus.
+                        _focusRecord = info;
                         DoInvoke(this, new InvokeArgs("Bind"));
                     }
                     break;
@@ -230,6 +245,8 @@
                                 i.strLoginStartTime = editInfo.strLoginStartTime;
                                 i.strRemark = editInfo.strRemark;
                                 i.strTradeAccountName = editInfo.strTradeAccountName;
+                                // The edited record keeps the focus.
+                                _focusRecord = i;
                                 DoInvoke(this, new InvokeArgs("Bind"));
                                 break;
                             }
@@ -240,18 +257,15 @@
                     var delInfo = e.Content as TradeAccountLoginInfo;
                     if (delInfo != null && _list != null)
                     {
-                        foreach (var il in _list)
+                        var index = _list.FindIndex(p => p.id == delInfo.id);
+                        if (index >= 0)
                         {
-                            var i = il;
-                            if (i.id == delInfo.id)
-                            {
-                                // Removing from the list inside foreach is followed at once by
-                                // break. Continuing the enumeration after Remove would throw
-                                // InvalidOperationException.
-                                _list.Remove(i);
-                                DoInvoke(this, new InvokeArgs("Bind"));
-                                break;
-                            }
+                            _list.RemoveAt(index);
+                            // The record that moves into the gap takes the focus, or the new last
+                            // one when the last was deleted. An empty list gives index -1 and so
+                            // a null record.
+                            _focusRecord = GetRowData(index < _list.Count ? index : _list.Count - 1) as TradeAccountLoginInfo;
+                            DoInvoke(this, new InvokeArgs("Bind"));
                         }
                     }
                     break;
@@ -296,8 +310,32 @@
         public override void SetRowFocusedIndex(int i)
         {
             // An index outside 0 to RowCount-1 is ignored.
-            if (gridView_TradeAccount1.RowCount > i && i >= 0)
-                gridView_TradeAccount1.Rows[i].Selected = true;
+            if (i < 0 || i >= gridView_TradeAccount1.RowCount)
+                return;
+            // Moving the current cell scrolls the row into view and lets the arrow keys start from
+            // it. A cell in a hidden column would throw, so the first visible column is used.
+            var column = gridView_TradeAccount1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                gridView_TradeAccount1.CurrentCell = gridView_TradeAccount1.Rows[i].Cells[column.Index];
+            // Rows selected earlier are dropped, so row i is the only one left selected.
+            gridView_TradeAccount1.ClearSelection();
+            gridView_TradeAccount1.Rows[i].Selected = true;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given record. Nothing happens when the record is null or
+        /// is not in the list any more.
+        /// </summary>
+        private void FocusRecord(TradeAccountLoginInfo record)
+        {
+            if (record == null || _list == null)
+                return;
+            // After a save the instance itself is in the list. After a query all instances are
+            // new, so the record is found by id.
+            int i = _list.IndexOf(record);
+            if (i < 0)
+                i = _list.FindIndex(p => p.id == record.id);
+            SetRowFocusedIndex(i);
         }
 
         #endregion
